A patch-script preamble info can be built with settings nobody supplied, and the result gives no sign of it. A forgotten name or path looks the same as one deliberately set to null, and a forgotten generation time is just the earliest possible date, which can end up in the script header. Let consumers see which settings were supplied and which were left out, and give callers that need a full preamble a way to build that fails and names everything missing. The existing way of building must stay as lenient as it is today.

PatchScriptPreambleInfo carries seven settings from a builder into an immutable object. Each Set method stores its argument and returns the builder, and the private constructor copies the stored values across. Nothing along that path remembers whether a Set method was ever called. The header comment says as much from the other side: values that are never set stay at their defaults, null for strings and paths and default(DateTimeOffset) for the time.

That makes two different situations look the same. A caller that passes null for DeployPath because it has no deploy path, and a caller that simply forgets SetDeployPath, both end up with an instance whose DeployPath is null. The time is worse, because a DateTimeOffset has no null to hint at trouble. The preamble generator formats ScriptGenerationTime with a date format and places it among the preamble attributes, so a forgotten call produces a perfectly well-formed date in the year one.

The missing information is therefore not the values but the fact of supply. I want the builder to record it at the only moment it is known, inside each Set method, and the built object to carry it along. A flags enum suits this well: there is a small fixed set of settings, a combination of them is one cheap value, and copying it in the constructor keeps the instance independent of anything the builder does later.

The obvious alternative is to inspect the values afterwards and treat null or the default time as missing. I reject that because it rebuilds the very confusion I am trying to remove. The builder accepts null and accepts any DateTimeOffset including the default, and some caller may rely on passing null paths on purpose. Judging by value would call such a setting missing even though somebody made a decision about it. Recording the call respects that decision.

Another alternative is to make Build itself throw when something is absent. Its comment promises that it performs no checks, and ScriptArtifactPreambleInfoFactory already goes through CreateBuilder. I have not established that it fills in all seven settings, so a stricter Build could break it. I leave Build as it is and put the strictness into a separate method, BuildComplete, which a caller chooses. Moving the factory over to it is a later decision that needs a look at what the factory sets.

The public surface grows by the nested PreambleSettings enum, two properties on the built object and BuildComplete on the builder. SuppliedSettings is the recorded value, and MissingSettings is computed from it, so the two can never disagree. I expose both because a consumer holding a leniently built instance may still want to know what was left out, for instance to skip an attribute. On the builder the recorded value follows its neighbours: internal to read, private to set.

The set of all seven settings needs a name, and the tempting place is an All member in the enum. That has an unpleasant effect on text: formatting a flags value that exactly equals a named member gives that member's name, so a builder with nothing set would report only the word All. Keeping the combination as a private constant, AllSettings, outside the enum means the same case lists the seven individual names, which is what somebody fixing the call needs to read.

Take a builder on which only SetTargetDatabaseName("Orders") and SetMachineName("build01") are called. Today Build returns an object with those two values, nulls in the other strings and the paths, and the default time, and nothing says that five settings were skipped. With the new code Build returns the same seven values, SuppliedSettings is TargetDatabaseName combined with MachineName, and MissingSettings holds the other five. BuildComplete on that builder throws an InvalidOperationException listing InternalServerName, DatabasePaths, DeployPath, ScriptGenerationTime and ProductVersionNumber.

Now take a builder where SetDeployPath(null) is the only call. Today that gives exactly what an untouched builder gives. Afterwards DeployPath is still null, but SuppliedSettings contains DeployPath and MissingSettings does not. If the other six settings are supplied as well, BuildComplete succeeds with the null path in place. This is deliberate: the strict method asks whether every setting was decided, not whether every value is usable, and its comment has to say so plainly.

Repeated calls and builder reuse need a thought. Each Set method combines its flag with a bitwise or, so setting the same value twice changes nothing in the record. A builder reused for a second instance keeps its earlier values and also its earlier flags, which is consistent, since the value really is still there. Because the constructor copies the flags by value, an instance built before a further Set call keeps its old record, in line with the class comment on immutability.

BuildComplete goes through Build and then checks MissingSettings on the result, so there is one construction path and one definition of missing. The discarded object in the failing case costs nothing worth caring about. InvalidOperationException is the right type because the fault lies in the state of the builder rather than in an argument. The caller can supply what is missing on the same builder and call again, since the failed attempt changes nothing on it. The header comment should also mention the record and the strict method.

Tests should first pin that an untouched builder still builds, reports None as supplied and all seven as missing. Each Set method then deserves a case showing that it marks its own flag and no other, because a flag copied from the neighbouring setter is the likeliest slip here. Beyond that, I would cover a null and a default time counting as supplied, an earlier instance staying unchanged after a later Set call, BuildComplete returning the values when all seven are supplied, and its exception message naming every absent setting.

@@ -4,7 +4,9 @@
  * created only through the nested Builder, whose setters each return the builder for chaining.
  * Build copies the builder's current values into a new instance whose properties have getters
  * only. Values that are never set stay at their defaults, which is null for strings and paths and
- * default(DateTimeOffset) for the time.
+ * default(DateTimeOffset) for the time. Each instance also records which settings were supplied,
+ * so a value left out can be told from one deliberately set to its default, and BuildComplete
+ * refuses to produce an instance while any setting is still missing.
  */
 using System;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
@@ -17,6 +19,36 @@
     /// </summary>
     public sealed class PatchScriptPreambleInfo
     {
+        /// <summary>
+        /// Names each setting a preamble is built from. Values can be combined to describe several
+        /// settings at once.
+        /// </summary>
+        [Flags]
+        public enum PreambleSettings
+        {
+            None = 0,
+            TargetDatabaseName = 1 << 0,
+            InternalServerName = 1 << 1,
+            DatabasePaths = 1 << 2,
+            DeployPath = 1 << 3,
+            ScriptGenerationTime = 1 << 4,
+            MachineName = 1 << 5,
+            ProductVersionNumber = 1 << 6
+        }
+
+        /// <summary>
+        /// Every setting a full preamble needs. It is kept out of the enum so that a value holding
+        /// all of them is still written as the individual names.
+        /// </summary>
+        private const PreambleSettings AllSettings =
+            PreambleSettings.TargetDatabaseName
+            | PreambleSettings.InternalServerName
+            | PreambleSettings.DatabasePaths
+            | PreambleSettings.DeployPath
+            | PreambleSettings.ScriptGenerationTime
+            | PreambleSettings.MachineName
+            | PreambleSettings.ProductVersionNumber;
+
         public string TargetDatabaseName { get; }
         public string InternalServerName { get; }
         public DatabasePaths DatabasePaths { get; }
@@ -24,6 +56,17 @@
         public DateTimeOffset ScriptGenerationTime { get; }
         public string MachineName { get; }
         public string ProductVersionNumber { get; }
+
+        /// <summary>
+        /// The settings whose Set method was called before this instance was built. A setting
+        /// counts as supplied even when it was given null or a default value.
+        /// </summary>
+        public PreambleSettings SuppliedSettings { get; }
+
+        /// <summary>
+        /// The settings that were never supplied and therefore hold their defaults.
+        /// </summary>
+        public PreambleSettings MissingSettings => AllSettings & ~SuppliedSettings;
 
         /// <summary>
         /// The constructor is private so the builder is the only way in. It copies each value, so
@@ -38,6 +81,7 @@
             ScriptGenerationTime = builder.ScriptGenerationTime;
             MachineName = builder.MachineName;
             ProductVersionNumber = builder.ProductVersionNumber;
+            SuppliedSettings = builder.SuppliedSettings;
         }
 
         public static Builder CreateBuilder()
@@ -51,6 +95,11 @@
         /// </summary>
         public sealed class Builder
         {
+            /// <summary>
+            /// Grows with each Set method called and is never cleared, just as the values
+            /// themselves stay in the builder between builds.
+            /// </summary>
+            internal PreambleSettings SuppliedSettings { get; private set; }
             internal string TargetDatabaseName { get; private set; }
             internal string InternalServerName { get; private set; }
             internal DatabasePaths DatabasePaths { get; private set; }
@@ -66,42 +115,49 @@
             public Builder SetTargetDatabaseName(string targetDatabaseName)
             {
                 TargetDatabaseName = targetDatabaseName;
+                SuppliedSettings |= PreambleSettings.TargetDatabaseName;
                 return this;
             }
 
             public Builder SetInternalServerName(string internalServerName)
             {
                 InternalServerName = internalServerName;
+                SuppliedSettings |= PreambleSettings.InternalServerName;
                 return this;
             }
 
             public Builder SetDatabasePaths(DatabasePaths databasePaths)
             {
                 DatabasePaths = databasePaths;
+                SuppliedSettings |= PreambleSettings.DatabasePaths;
                 return this;
             }
 
             public Builder SetDeployPath(string deployPath)
             {
                 DeployPath = deployPath;
+                SuppliedSettings |= PreambleSettings.DeployPath;
                 return this;
             }
 
             public Builder SetScriptGenerationTime(DateTimeOffset scriptGenerationTime)
             {
                 ScriptGenerationTime = scriptGenerationTime;
+                SuppliedSettings |= PreambleSettings.ScriptGenerationTime;
                 return this;
             }
 
             public Builder SetMachineName(string machineName)
             {
                 MachineName = machineName;
+                SuppliedSettings |= PreambleSettings.MachineName;
                 return this;
             }
 
             public Builder SetProductVersionNumber(string productVersionNumber)
             {
                 ProductVersionNumber = productVersionNumber;
+                SuppliedSettings |= PreambleSettings.ProductVersionNumber;
                 return this;
             }
 
@@ -113,6 +169,25 @@
             {
                 return new PatchScriptPreambleInfo(this);
             }
+
+            /// <summary>
+            /// Builds an instance only when every setting has been supplied. It checks that each
+            /// Set method was called, not what was passed to it, so an explicit null is accepted.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// At least one setting was never supplied; the message names all of them.
+            /// </exception>
+            public PatchScriptPreambleInfo BuildComplete()
+            {
+                PatchScriptPreambleInfo preambleInfo = Build();
+                if (preambleInfo.MissingSettings != PreambleSettings.None)
+                {
+                    throw new InvalidOperationException(
+                        $"The patch script preamble lacks these settings: {preambleInfo.MissingSettings}.");
+                }
+
+                return preambleInfo;
+            }
         }
     }
 }
